The map view can only place its pointer at a raw x position on a floor, and only in response to the player zone's `setPointerPosition` event. Code that knows which location it wants to highlight, such as the tutorial or the map navigator, has no way to put the pointer over that location's door. The view already knows how to work out a door's position from its floor and door, but nothing outside can use that. Add a public way to show the pointer over a given location's door on a given floor, named `setPointerToDoor`. Unknown ids should leave the pointer untouched.

Today the pointer moves only through `onPlayerZoneChanged`. On `setPointerPosition` it calls `setPointer` with a floor id and an x value, and `setPointer` takes y from the floor model's `floorYPos`. The caller has to have the x coordinate already. Nothing in the view turns "this location's door" into a pointer position. Yet `openedDoorPosition` does exactly that computation. It takes the matching floor view's local x, shifts it by the door's local x, and sets y to the absolute local y of the floor's `activeFloor` child plus `TPlayer.PLAYER_FLOOR_OFFSET`. The method is private and has no caller, so the knowledge sits there unused.

Other parts of the program already reach into `TMapView.instance` for map pieces. The map navigator reads `doors` and `floors`, and the tutorial reads `securityPost`. So a public entry on the instance is the natural shape for this. I want a `setPointerToDoor(locationId, floorId)` method that shows the pointer and puts it where `openedDoorPosition` says. It should do nothing when the pointer is missing or either id is unknown, the same quiet behaviour `setPointer` has for an unknown floor.

I want the guard because `openedDoorPosition` does not fail clearly on bad input. A negative id gives the zero vector. An unknown floor id with a known location leaves x at 0 and then shifts it by the door's x. An unknown location with a known floor gives the floor's x with no door shift. Any of these would place the pointer somewhere plausible-looking but wrong. So the new method checks `locationId` and `floorId` for negatives. It then checks `getFloorById(floorId)` for null and also needs a door lookup.

For the door lookup I add a `getDoorByLocationId` helper to the util region. It mirrors `getFloorById`: it walks `doors`, casts `getSource(TLocation.NAME)` to `TLocation`, compares the id and returns null when nothing matches. I use the same helper inside `openedDoorPosition` in place of its inline door loop. The guard and the position calculation then agree on which door matches, and the match rule lives in one place. The x arithmetic on the found door stays exactly as it was, including the branch on `localPos.x < 0`. I leave out a null check on the cast result, so a door without a location model behaves as it does today in `openedDoorPosition`.

Another route would be a new string case in `onPlayerZoneChanged`, carrying the floor id and location id the way `setPointerPosition` carries floor id and x. Nothing raises such an event today, though. It would also tie the feature to the zone controller. A public method can be called directly by the callers that already hold the instance. I am also not making `openedDoorPosition` itself public. It returns a vector and places nothing, and its zero-vector fallback is a poor contract for outside callers.

One difference is worth knowing. The door-based pointer takes y from the floor view's `activeFloor` child plus the player offset. The existing `setPointer` takes y from the model's `floorYPos`. I keep `openedDoorPosition`'s view-based y because it is already the door's "opened" position. Changing it would alter what that method computes. The `openedDoorPosition` summary stays accurate. I also extend the file header so it mentions the direct entry alongside the event-driven one.

Take an example. The floor with id 2 sits at local x 100, its `activeFloor` child sits at local y -50, and location 7's door sits at local x -30. Today nothing can move the pointer there from outside. With the new method, `setPointerToDoor(7, 2)` shows the pointer at x 70 and y 50 plus `PLAYER_FLOOR_OFFSET`. If the door were at x 40, x would be 140. `setPointerToDoor(99, 2)` with no door for location 99 returns without touching the pointer's position or visibility. So does `setPointerToDoor(7, -1)`.

A test should pin down several things. The position should match `openedDoorPosition` for a known pair, covering a door on each side of zero. Unknown location ids, unknown floor ids and negative ids should each leave the pointer's active state and position unchanged. `openedDoorPosition` should still give the same results after it starts using the shared lookup. `getDoorByLocationId` should return null for an id no door carries.

@@ -4,6 +4,8 @@
  * player data and connects every door and floor. It then sets up the security post, unlock view
  * and chef characters, places the player and raises OnMapLoaded. After that, pointer placement and
  * visibility arrive as string-keyed OnChanged events from the player zone and the player data.
+ * Callers holding the instance can also show the pointer over a location's door directly through
+ * setPointerToDoor.
  * Awake publishes the static instance and OnDestroy removes both subscriptions, so OnDestroy
  * expects connect to have run first.
  */
@@ -212,15 +214,11 @@
 					
 				}
 				
-				foreach (Door door in doors)
-				{
-					if (locationId == (door.getSource(TLocation.NAME) as TLocation).id)
-					{
-						localPos = door.transform.localPosition;
-						openedPosition.x = (localPos.x < 0 ? openedPosition.x - Mathf.Abs(localPos.x) : openedPosition.x + localPos.x);
-						break;
-					}
-					
+				Door door = getDoorByLocationId(locationId);
+				if (door != null)
+				{
+					localPos = door.transform.localPosition;
+					openedPosition.x = (localPos.x < 0 ? openedPosition.x - Mathf.Abs(localPos.x) : openedPosition.x + localPos.x);
 				}
 					
 			}
@@ -281,6 +279,22 @@
 			
 			pointer.transform.localPosition = new Vector2(floorX, floorY);
 		}
+
+		/// <summary>
+		/// Shows the pointer over the door of the given location on the given floor, at the
+		/// position openedDoorPosition computes. Does nothing if the pointer is missing, either id
+		/// is negative, or no floor or door matches.
+		/// </summary>
+		public void setPointerToDoor(int locationId, int floorId)
+		{
+			if (pointer == null || locationId < 0 || floorId < 0)
+				return;
+			if (getFloorById(floorId) == null || getDoorByLocationId(locationId) == null)
+				return;
+
+			pointer.SetActive(true);
+			pointer.transform.localPosition = openedDoorPosition(locationId, floorId);
+		}
 		#endregion
 		
 		
@@ -312,6 +326,21 @@
 				if (id == data.id)
 				{
 					return data;
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Returns the door whose location model id matches, or null when none matches.
+		/// </summary>
+		public Door getDoorByLocationId(int id = -1)
+		{
+			foreach (var door in doors)
+			{
+				TLocation data = door.getSource(TLocation.NAME) as TLocation;
+				if (id == data.id)
+				{
+					return door;
 				}
 			}
 			return null;
